When a target is destroyed while a bullet is still flying at it, the bullet simply vanishes in mid-air. Individual weapon types should be able to choose to end such a shot with their hit effect where the bullet was. Weapons that do not choose this must behave as today.

In the bullet step, a shot whose FireTarget no longer exists has its bullet released and its Bullet reference cleared, and nothing else happens. That is sensible for the gameplay side, since there is nobody left to hit, but it looks abrupt: a slow projectile disappears between one frame and the next. No weapon type can ask for anything different short of replacing the whole of Update.

I want a yes/no choice per weapon type, so a virtual property beside EffectType fits, with false as its default. Routing the case through OnHit would be shorter, but OnHit also belongs to the shot's callback, and callbacks probably expect a living target. So I only show the effect and leave the callback uninvoked. The position should be the bullet's own, not the stored OldFireTarget: that point may be far from where the player last sees the projectile.

Take a bullet at (4, 1, 0) whose target has just been destroyed. Under the present lines it is released and HitEffect stays as it was. With the property overridden to true, a hit effect appears at (4, 1, 0) and the bullet is then released in the same pass; with the default, the result is the same as now. The position has to be read before the release, because the preload probably deactivates or moves the object it takes back.

Two conditions guard the new effect. A shot with IsShowHitEffect false must stay without one, which matters because the trail weapon creates its shots that way. A shot that already carries a HitEffect must keep it, since the gun assigns one itself when firing, and overwriting it would lose the only reference needed to release it. A test should pin down the default, the opted-in position, both guards, and that the callback stays silent. It should also check that the effect rests at its point while the target is gone. The comment on this branch says there is never a hit effect, so it has to change too.

@@ -28,6 +28,15 @@
     /// its type as a parameter.
     /// </summary>
     protected abstract WeaponEffectType EffectType { get; }
+
+    /// <summary>
+    /// Whether a bullet whose target is destroyed in flight ends with a hit effect at its current
+    /// position. Off by default: the bullet then just disappears. The shot's callback is not
+    /// invoked in either case.
+    /// </summary>
+    protected virtual bool ShowHitOnTargetLost {
+        get { return false; }
+    }
 
     protected WeaponSystem() {
         Func<FireInfo> createAction = () => {
@@ -135,8 +144,13 @@
             if (info.Bullet != null) {
                 destroyFire = false;
                 // If the target was destroyed, the bullet is dropped without OnHit, so there is no
-                // hit effect and no callback.
+                // callback, and a hit effect only if the weapon type asks for one.
                 if (!info.FireTarget) {
+                    // Shown before the bullet is released, while its position is still valid. A hit
+                    // effect the shot already has is kept.
+                    if (ShowHitOnTargetLost && info.IsShowHitEffect && info.HitEffect == null) {
+                        info.HitEffect = ShowHitEffect(info.Bullet.Transform.position, info.Level);
+                    }
                     DestroyWeaponEffect(info, WeaponEffectStage.Bullet);
                     info.Bullet = null;
                 } else if (UpdateBullet(info)) {
